The portal tests repeat the same steps in several places. The wait for a menu transition and the check of the resulting menu are written out after every tab tap. The tap-then-wait for a scene load appears in both the main-scene test and the login bonus test. The stamina text is assembled from the server's user twice, and the lists in the server state are cast by hand each time they are read. Please have each of these stated once, so a tab or scene step reads as one intention. Every existing check, expected value and frame limit must stay as it is.

The main-scene test drives the portal through its tabs, and after each tap it needs the same two things: let the menu transition finish, then confirm which menu is current. Today that is a RunUntil on menus.IsInTransition followed by an Assert.Same against menus.CurrentMenu, and the pair is written out four times, for the gacha, other, gacha again and portal menus. Nothing varies between the four except the expected menu.

The weakness is more than length. The wait and the assertion only make sense together: if someone adds a fifth tab step and copies just the Assert.Same, the check probably looks at a menu that is still changing. Keeping the two in one helper makes the right order the easy one to write, and the name AssertSettlesOn says what the step is for.

Scene changes have the same shape. Going back to the title is OnTap_ToTop followed by a wait for ActiveScene to equal "TopScene", once in the main-scene test and once in the login bonus test, and the latter then taps start and waits for "MainScene". That is three taps, each followed by a wait that differs only in the scene name. A helper taking the tap and the scene name covers all three.

I pass the tap as a System.Action and write it as a lambda at each call. The alternative is a helper that takes the portal and always goes to the title, but it would leave the start tap on the top scene written by hand. A lambda also holds Find<TopSceneController>().OnTap_Start() unchanged: the lookup still runs at the moment of the tap, after the wait for "TopScene" has returned, because the helper invokes the lambda only when its own turn comes. I spell out System.Action in full instead of importing System, so no new using is needed.

For menus I deliberately do not fold the tap into the helper. The first tab step taps gacha, then shop, and asserts that a transition is running before it waits, so there are two taps and a check ahead of the wait. Forcing that into a single tap argument would hide the interesting part of the step. With the taps left in the test, all four waits use the same helper and the gacha step still shows that the second tap arrives during the transition.

The stamina text is the third repetition. The status bar check builds action_point, a slash and max_action_point, and the recovery wait builds the same string with one point added. If the bar's format changed, both would have to follow. StaminaText takes the user node and an optional number of recovered points, so the first use passes only the user and the second passes 1.

Take a user whose action_point is 5 and max_action_point is 20. The present status bar line expects 5 + "/" + 20, which is "5/20", and the recovery wait looks for (5 + 1) + "/" + 20, which is "6/20". In the helper the expression is action_point + recovered + "/" + max_action_point. It evaluates from the left, so both longs are added before the slash turns the result into text: 5 + 0 gives "5/20" and 5 + 1 gives "6/20". The addition has to stand before the string, and it does.

The recovery wait reads action_point inside the lambda, so it is evaluated again on every poll. I keep the call to StaminaText inside the lambda for that reason, and I pass the same user node the test already holds. Computing the expected text once before the wait would look tidier, but it would behave differently if the server's number moved while the frames run. The limit of 30 * 200 stays on that RunUntil.

The last repetition is small: ServerItem casts Server.State["items"] to a JsonArray, and the friend request count does the same with "users". The nested parentheses make both lines harder to read than what they do. ServerList performs that cast in one place. For a "users" list with statuses 21, 10 and 21, the count is 2 before and after, since the predicate does not change. ServerItem still uses First, so an unknown id still throws there, as its summary says.

One detail of timing does shift. Assert.Same today reads portal.GachaMenu after the transition, whereas as an argument to AssertSettlesOn it is read before the wait. These are probably references fixed when the portal is set up, in which case the order makes no difference. menus.CurrentMenu is the value that changes, and the helper reads it after the wait, as now. The parameter is typed object because Assert.Same compares references and needs nothing more specific.

I considered splitting the long main-scene test into several facts as well. The recovery wait comes after the tab steps and has a fixed frame limit, so starting it from a fresh portal would change how much of the timer has already run. That is a behavioural question about the test, separate from the duplication, so the order of steps stays as it is. I also leave the paired activeSelf and NumberText checks on the badges alone: a helper would need both the object and its text passed in, and the call would be hardly shorter than the two asserts.

The comment at the top of the file says each tap is followed by RunUntil or EngineLoop.Run. With the waits moving into helpers, a reader looking for that pattern after a tab tap would not find it, so the comment has to name where the waiting now happens. It should keep the reason, that transitions and scene loads finish over later frames, since that is what makes the helpers necessary.

No new test case is needed, because the helpers are exercised by the tests that use them. What those tests must go on pinning is the menu after each of the four tab steps, the gacha menu's alpha of 1, the shop menu staying inactive, both stamina texts, the request count, and the absence of a PortalController after returning to the title. When a helper's assertion fails, the stack trace should still lead to the step in the test that called it, so a failure stays as easy to place as before.

@@ -3,8 +3,9 @@
  * the portal with the shared GameTest helpers, then compares what the status bar, badges, tab
  * menus and login bonus show with the JSON the server holds. ServerItem reads an item count
  * straight from that JSON, so the bar is checked against the server rather than the client model.
- * Menu transitions, dialogs and scene loads finish only over later frames, so each tap is followed
- * by RunUntil or EngineLoop.Run before anything is asserted.
+ * Menu transitions, dialogs and scene loads finish only over later frames, so the outcome of a tap
+ * is checked only after a wait: AssertSettlesOn waits out a menu transition, TapUntilScene waits
+ * for a scene to load, and the remaining steps call RunUntil or EngineLoop.Run themselves.
  */
 using System.Linq;
 using Models;
@@ -21,7 +22,47 @@
     /// </summary>
     long ServerItem(string id)
     {
-        return (long)((JsonArray)Server.State["items"]).First(i => (string)i["item_id"] == id)["num"];
+        return (long)ServerList("items").First(i => (string)i["item_id"] == id)["num"];
+    }
+
+    /// <summary>
+    /// Returns the list the server state holds under key, read afresh on each call so that a check
+    /// sees what the server holds at that moment.
+    /// </summary>
+    JsonArray ServerList(string key)
+    {
+        return (JsonArray)Server.State[key];
+    }
+
+    /// <summary>
+    /// Returns the stamina text expected for a server user: the points held over the maximum.
+    /// recovered is added to the points the server holds, for stamina that has come back since.
+    /// </summary>
+    string StaminaText(JsonNode user, long recovered = 0)
+    {
+        // Both numbers are added before the slash makes the expression a string.
+        return (long)user["action_point"] + recovered + "/" + (long)user["max_action_point"];
+    }
+
+    /// <summary>
+    /// Waits until the running menu transition is over, then asserts that expectedMenu is the
+    /// current menu. The taps stay in the test, since a step may tap more than once before it
+    /// waits.
+    /// </summary>
+    void AssertSettlesOn(object expectedMenu)
+    {
+        var menus = MenuManager.GetInstance;
+        RunUntil(() => !menus.IsInTransition);
+        Assert.Same(expectedMenu, menus.CurrentMenu);
+    }
+
+    /// <summary>
+    /// Performs a tap that leads to another scene and waits until that scene is the active one.
+    /// </summary>
+    void TapUntilScene(System.Action tap, string scene)
+    {
+        tap();
+        RunUntil(() => ActiveScene == scene);
     }
 
     [Fact]
@@ -41,14 +82,14 @@
         Assert.Equal((ServerItem("I9000001") + ServerItem("I9000002")).ToString(), bar.Currency.text);
         Assert.Equal(ServerItem("I9000004").ToString(), bar.Points.text);
         Assert.Same(Find<StaminaUIController>(), bar.StaminaUI);
-        Assert.Equal((long)user["action_point"] + "/" + (long)user["max_action_point"], bar.StaminaUI.StaminaCount.text);
+        Assert.Equal(StaminaText(user), bar.StaminaUI.StaminaCount.text);
 
         // badges: free draws from the gacha points (1000 / 100 a draw), the friend requests received (status 21)
         Assert.True(portal.GachaNumber.gameObject.activeSelf);
         Assert.Equal("10", portal.GachaNumber.NumberText.text);
         // Counts the server users whose status is 21, so the badge is compared with whatever
         // requests the server state holds rather than a fixed number.
-        int requests = ((JsonArray)Server.State["users"]).Count(u => (long)u["status"] == 21);
+        int requests = ServerList("users").Count(u => (long)u["status"] == 21);
         Assert.True(portal.FriendRequestNumber.gameObject.activeSelf);
         Assert.Equal(requests.ToString(), portal.FriendRequestNumber.NumberText.text);
 
@@ -69,29 +110,24 @@
         portal.OnTap_Gacha();
         portal.OnTap_Shop();
         Assert.True(menus.IsInTransition);
-        RunUntil(() => !menus.IsInTransition);
-        Assert.Same(portal.GachaMenu, menus.CurrentMenu);
+        AssertSettlesOn(portal.GachaMenu);
         // An alpha of 1 shows the fade-in finished, not just that the menu became current.
         Assert.Equal(1f, portal.GachaMenu.GetComponent<CanvasGroup>().alpha);
         Assert.False(portal.ShopMenu.gameObject.activeSelf);
         portal.OnTap_Other();
-        RunUntil(() => !menus.IsInTransition);
-        Assert.Same(portal.OtherMenu, menus.CurrentMenu);
+        AssertSettlesOn(portal.OtherMenu);
         ((OtherMenu)portal.OtherMenu).OnTap_Exit();
-        RunUntil(() => !menus.IsInTransition);
-        Assert.Same(portal.GachaMenu, menus.CurrentMenu);
+        AssertSettlesOn(portal.GachaMenu);
         portal.OnTap_Portal();
-        RunUntil(() => !menus.IsInTransition);
-        Assert.Same(portal.PortalMenu, menus.CurrentMenu);
+        AssertSettlesOn(portal.PortalMenu);
         Assert.False(portal.GachaMenu.gameObject.activeSelf);
 
         // stamina recovers over time: one point when the timer runs out
-        RunUntil(() => bar.StaminaUI.StaminaCount.text == ((long)user["action_point"] + 1) + "/" + (long)user["max_action_point"], 30 * 200);
+        RunUntil(() => bar.StaminaUI.StaminaCount.text == StaminaText(user, 1), 30 * 200);
 
         // Loading the top scene unloads the main scene, so no PortalController can be found
         // afterwards.
-        portal.OnTap_ToTop();
-        RunUntil(() => ActiveScene == "TopScene");
+        TapUntilScene(() => portal.OnTap_ToTop(), "TopScene");
         Assert.Null(Find<PortalController>());
     }
 
@@ -115,10 +151,8 @@
         RunUntil(() => !bonus.gameObject.activeSelf);
 
         // the same day again: no bonus, no news
-        portal.OnTap_ToTop();
-        RunUntil(() => ActiveScene == "TopScene");
-        Find<TopSceneController>().OnTap_Start();
-        RunUntil(() => ActiveScene == "MainScene");
+        TapUntilScene(() => portal.OnTap_ToTop(), "TopScene");
+        TapUntilScene(() => Find<TopSceneController>().OnTap_Start(), "MainScene");
         // Thirty frames pass after the main scene loads, so a bonus or news view that opens late
         // would have appeared before its absence is asserted.
         EngineLoop.Run(30);
